On the VIP page, tapping a card reward opens its detail view, and closing that view rebuilds the VIP list from nothing, so the list is back at the top. Someone comparing the rewards of the higher levels has to scroll down again after every card.

Closing the card detail should bring the list back to where it was when the card was opened. Opening the VIP page afresh should still start at the top, and asking for the top of the list while a card is open should mean the list is at the top once the card closes.

The cause sits in _InitStateDetailLoop. It destroys the VIP page and loads the card detail prefab in its place, and the comment there says outright that leaving the state reloads the VIP page from scratch through VIP_IN. The scroll position lives on the page object itself, in the panel's transform and its clip range, so it goes away with the page. Nothing on the class holds on to it.

On the way back, _InitStateVIPIn calls _MakeVIPList and then MakeVIPDeatail on a freshly loaded page. Neither call is given any idea of where the player was, so the list stands wherever the prefab puts it, which is the top. For a player at the first block that is harmless. For one looking at a far block it means the whole way down again, once for every card opened.

The most thorough cure would be to keep the VIP page alive and hide it while the card is shown. I decide against that. The page object is a single slot, m_PageObject, which the detail prefab also occupies and which ShowCardDetail receives as an argument. Holding two pages at once would change how this class deals with loading and teardown, and that is far more than a lost scroll position calls for.

Remembering the place and putting it back is much smaller. The page already does something close to it: GoVIPTop sets the panel's localPosition to zero and its clipRange to the value captured at load. Those two values together are what a scroll place consists of here, so I keep the same two values when a card opens and write them back after the rebuild.

Both have to travel together. If I restored only the transform, the blocks would move while the clipping window stayed at the top, and the visible area would show the wrong part or nothing. I could compute the clip range from the offset, but that would rest on an assumption about how the scroll component moves the two. Copying both as they stand needs no such assumption. GoVIPTop and the restore can then share one helper, _PlaceScroll, that writes the pair.

Timing matters on both sides. The place must be read before DeletePageObject in _InitStateDetailLoop, because afterwards the panel is on its way out. It must be written after MakeVIPDeatail in _InitStateVIPIn, since filling the blocks can probably reset the scroll panel for a level without rewards, and an earlier restore would be undone. It must also come after _MakeVIPList, so that m_BasicClipRange is still taken from the untouched page and GoVIPTop keeps going to the real top.

Take a panel whose y is 1950 when a card is tapped, with the clip range shifted to match. Today the detail state throws both away, and the rebuilt list stands at the top with its load-time clip range. With the new lines _KeepScroll stores the position and the clip range, m_IsScrollKept becomes true, and _RestoreScroll writes y 1950 and the same clip range to the new panel. The player sees the block they left.

A second input is a list pulled slightly past its first block, say y at -40, when the detail opens. Copying that blindly would rebuild a list hanging below its resting place with nothing to pull it back until the next drag. So _KeepScroll keeps nothing when y is zero or less, and the list opens at the top as it does today. The same pull past the last block is not corrected. I accept that, because finding the lower limit would need measured content heights right after loading.

PlayIn casts its index straight to the state, so 3 enters the detail view without the list ever having been loaded. m_PanelTrans is then null, or refers to a panel destroyed earlier, which Unity also compares equal to null. _KeepScroll checks for this and leaves without a kept place. The view opens as before, and the list that follows starts at the top.

A fresh opening must not inherit an old place. The menu manager holds this page in a field and starts it through PlayIn, and I do not want to depend on it building a new page each time. Clearing m_IsScrollKept at the start of PlayIn covers every opening from outside. The return from the detail view goes through _ChangeState, not PlayIn, so the clearing never touches the case I want to serve.

GoVIPTop needs a little thought. It acts only in the loop state, so a call while a card is open does nothing at once, yet today the list still ends up at the top because the rebuild puts it there. With a kept place that would quietly stop being true. I therefore give it a case for eSTATE_VIP_CARD_DETAIL that forgets the kept place, and a request for the top means the top in both states.

The kept place is used once. _RestoreScroll clears the flag before it writes the values, so a later rebuild cannot pick up a stale position. Opening another card stores a new one, because _KeepScroll always begins by clearing the flag and only sets it again when there is something to hold. The public members keep their signatures, and the menu manager's calls to PlayIn and Update need no change.

One thing still has to be checked on a device: whether the scroll component moves the panel again by itself in its first frames after loading, or whether the entry animation touches that transform. I expect neither, since GoVIPTop writes the same two properties directly. If one of them did, the restore would have to wait until the loop state begins.

A test should scroll the panel to a known y, enter the detail state, leave it, and compare localPosition and clipRange with the values from before. It should then pin the cases that must end at the top: a y below zero when the card opens, GoVIPTop called while the card is open, and PlayIn called again after a card has been opened. A last check is that GoVIPTop after a restore returns to the load-time clip range, which guards the order inside _InitStateVIPIn.

@@ -4,8 +4,9 @@
  * the current state's update each frame, and every switch goes through _ChangeState, which runs
  * the old state's exit before the new state's init. Entering VIP_IN loads the page and background,
  * captures scroll geometry, then builds the blocks from VIPDetails and curVIPDate. LOOP polls
- * buttons, CARD_DETAIL swaps the page for a card detail prefab, and OUT plays the exit animation
- * and tears the page down.
+ * buttons, CARD_DETAIL swaps the page for a card detail prefab and remembers the scroll place so
+ * that the rebuilt list opens where it was left, and OUT plays the exit animation and tears the
+ * page down.
  */
 using UnityEngine;
 public class MenuPageVIPDetail : MenuPageBase
@@ -46,6 +47,21 @@
     /// Clip range of the scroll panel at load, restored by GoVIPTop.
     /// </summary>
     private Vector4 m_BasicClipRange = new Vector4();
+
+    /// <summary>
+    /// Scroll panel position at the moment a card detail was opened; only valid while
+    /// m_IsScrollKept is set.
+    /// </summary>
+    private Vector3 m_KeptPosition = new Vector3();
+    /// <summary>
+    /// Clip range that belongs to m_KeptPosition; the two are always kept and restored as a pair.
+    /// </summary>
+    private Vector4 m_KeptClipRange = new Vector4();
+    /// <summary>
+    /// True from opening a card detail on a scrolled list until the rebuilt list has taken the
+    /// place over.
+    /// </summary>
+    private bool m_IsScrollKept = false;
     
     /// <summary>
     /// Ten slots, where index i feeds the block named credit_text_ plus (i+1) in three digits, so
@@ -96,6 +112,10 @@
     //--------------------------------------------------------
     public override void PlayIn( int pageStateIndex = 0 )
     {
+        // A page opened from outside starts at the top; only the way back from CARD_DETAIL, which
+        // does not pass through here, returns to a kept place.
+        m_IsScrollKept = false;
+
         // The int is cast straight to the enum, so 0 enters VIP_IN and 3 enters CARD_DETAIL.
         _ChangeState( (EVIPPageState)pageStateIndex );
     }
@@ -425,6 +445,10 @@
 
         MakeVIPDeatail();
 
+        // Must follow both calls above: _MakeVIPList has to capture the untouched clip range, and
+        // filling the blocks can reset the scroll panel.
+        _RestoreScroll();
+
         //オブジェクトのデータ
         curCardData = new CardData();
         nextCardData = new CardData();
@@ -453,8 +477,12 @@
         m_selectedCard = DataManager.Instance().playerData.GetCardDataById( m_uniqueId );
 
 
+        // The scroll place lives on the VIP page, so it has to be read before the page goes away.
+        _KeepScroll();
+
         // The VIP page is destroyed and replaced by the card detail prefab; leaving this state
-        // reloads the VIP page from scratch through VIP_IN.
+        // reloads the VIP page from scratch through VIP_IN, which then puts the kept scroll place
+        // back.
         DeletePageObject();
         LoadPageObject(DETAIL_OBJECT_NAMAE);
         MenuCardDetail.ShowCardDetail(m_selectedCard, MenuCardDetail.EButtonType.eTYPE_NONE, MenuCardDetail.EButtonType.eTYPE_OK, MenuCardDetail.EButtonType.eTYPE_NONE, m_PageObject);
@@ -598,17 +626,67 @@
         m_BasicClipRange = panel.clipRange;
     }
 
+    /// <summary>
+    /// Remembers where the list stands, so that _RestoreScroll can return to it once the page has
+    /// been rebuilt.
+    /// </summary>
+    private void _KeepScroll()
+    {
+        m_IsScrollKept = false;
+
+        // PlayIn can enter CARD_DETAIL directly, and then there is no list to remember.
+        if( m_PanelTrans == null ){
+            return;
+        }
+
+        // The panel's y grows as the list scrolls down. At the top, or pulled past it, nothing is
+        // kept, because a rebuilt list starts at the top anyway.
+        if( m_PanelTrans.localPosition.y <= 0.0f ){
+            return;
+        }
+
+        UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
+        m_KeptPosition = m_PanelTrans.localPosition;
+        m_KeptClipRange = panel.clipRange;
+        m_IsScrollKept = true;
+    }
+
+    /// <summary>
+    /// Puts the rebuilt list back to the kept place, if there is one; a place is used only once.
+    /// </summary>
+    private void _RestoreScroll()
+    {
+        if( m_IsScrollKept == false ){
+            return;
+        }
+
+        m_IsScrollKept = false;
+        _PlaceScroll( m_KeptPosition, m_KeptClipRange );
+    }
+
+    /// <summary>
+    /// Moves the scroll panel; position and clip range must belong together, or the visible
+    /// window no longer matches the blocks.
+    /// </summary>
+    private void _PlaceScroll( Vector3 position, Vector4 clipRange )
+    {
+        m_PanelTrans.localPosition = position;
+        UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
+        panel.clipRange = clipRange;
+    }
+
     public void GoVIPTop()
     {
-        // Returns the list to the top only in the loop state, where _MakeVIPList has already
-        // captured the panel and clip range.
+        // The list can be moved only in the loop state, where _MakeVIPList has already captured
+        // the panel and clip range. While a card detail is open, forgetting the kept place makes
+        // the list start at the top when it is rebuilt.
         switch (m_State) {
             case EVIPPageState.eSTATE_VIP_LOOP:
-                m_PanelTrans.localPosition = new Vector3(0, 0, 0);
-                UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
-                panel.clipRange = m_BasicClipRange;
-
+                _PlaceScroll(new Vector3(0, 0, 0), m_BasicClipRange);
                 break;
+            case EVIPPageState.eSTATE_VIP_CARD_DETAIL:
+                m_IsScrollKept = false;
+                break;
         }
     }
 }
